When a piece is disabled or destroyed, or its scene is unloaded, the last distance it published stays in the shared static field. The game can then still read it as joined to a neighbour it no longer has. A piece that leaves play should count as having nothing near it, without disturbing readings that another piece has since published.

The distances are static floats, and each is written only while some object is running Update. The "l4" caster, for example, stores its hit distance in `Dl4D`, or infinity on a miss, and then records itself in `Ml4D`. Nothing happens when that object stops updating, so its last number stays. Because the fields are static, they also survive the scene the object belonged to. The touch code tests each distance against 0.6 and then reads the collider's name, so a stale short distance is not harmless: it can report a join that is gone, or lead to a collider that has been destroyed.

Unity calls `OnDisable` when a component is switched off, when its object is deactivated and when an active object is destroyed, including on scene unload. That makes it the one place that covers every way of leaving play. Infinity is the right value to leave behind because it is what a miss already publishes, so readers need no new case. I leave the hit and the transform alone, as a miss does not clear the hit either, and the comparison with 0.6 fails before the join tests look at them.

The obvious way to choose the distance is by object name, as Update does. I prefer to compare the recorded transform with this one, because that says who actually published the current reading. With names, an outgoing object called "l4" would wipe a reading that a second "l4" had just supplied. The transform check also copes with an object renamed during play, since every trio it still owns is withdrawn, and it does nothing for an object that never published.

Suppose the "l4" piece last measured 0.5 and is then deactivated. Today `Dl4D` stays at 0.5, and 0.5 < 0.6 remains true for as long as nobody else publishes. With the change `Ml4D` matches, `Dl4D` becomes infinity and the comparison is false. If instead another "l4" has published 0.5 since, `Ml4D` points at that one, and disabling the first leaves 0.5 in place. Re-enabling a piece needs nothing extra, because its next Update publishes a fresh value.

The summary above the distances needs to describe this too. The initial zero before anything has been published is a separate matter, and I leave it as it is. One thing still has to be checked: whether any code switches this component off on a piece that should go on counting as joined, since that piece would now read as infinitely far. A play mode test should pin down three cases: deactivating the last publisher gives infinity, deactivating a piece whose reading has been superseded changes nothing, and reactivating a piece restores a finite distance when a collider lies in its path.

@@ -44,8 +44,9 @@
     public static RaycastHit HyD;
     public static RaycastHit Hl4D;
     /// <summary>
-    /// Static floats start at 0, so before the first Update a reader sees zero distance, not
-    /// infinity.
+    /// Static floats start at 0, so before a trio is first published a reader sees zero distance,
+    /// not infinity. When the object that last published a trio is disabled or destroyed, the
+    /// distance becomes infinite until some object publishes that trio again.
     /// </summary>
     public static float DsR;
     public static float DeR;
@@ -256,4 +257,28 @@
             Ml4D = this.transform;
         }
     }
+
+    // Called when the component or its object is switched off, and before it is destroyed,
+    // which includes unloading the scene.
+    void OnDisable()
+    {
+        // The stored transform tells who published last, so a reading that another object with
+        // the same name has supplied since is left alone. The hit fields keep their last value,
+        // as they do on a miss.
+
+        //Right
+        if (MsR == this.transform) DsR = Mathf.Infinity;
+        if (MeR == this.transform) DeR = Mathf.Infinity;
+        if (Mb1R == this.transform) Db1R = Mathf.Infinity;
+        if (MoR == this.transform) DoR = Mathf.Infinity;
+
+        //Down
+        if (MrD == this.transform) DrD = Mathf.Infinity;
+        if (MkD == this.transform) DkD = Mathf.Infinity;
+        if (Me2D == this.transform) De2D = Mathf.Infinity;
+        if (Mn1D == this.transform) Dn1D = Mathf.Infinity;
+        if (MlD == this.transform) DlD = Mathf.Infinity;
+        if (MyD == this.transform) DyD = Mathf.Infinity;
+        if (Ml4D == this.transform) Dl4D = Mathf.Infinity;
+    }
 }
